When a row of the ribbon group grid is opened for editing, the dialog's title only says what kind of item it is: メニューボタンの変更, コマンドボタンの変更 or サブメニューの変更. A group often holds several items of one kind, and the dialog can cover the grid, so it is easy to lose track of which one is being changed. The title should keep its present wording and then give the row's position, counted from one, followed by the command text the grid has for that row, if any. This applies to all three kinds. Editing itself should work as before.

Each of the three branches creates its dialog and gives it a fixed title: メニューボタンの変更 for a button with an empty ID, コマンドボタンの変更 for any other button, and サブメニューの変更 for a menu item. The title depends only on which branch runs. Nothing from the selected row goes into it, although the row has already been found by then and its object is handed to the dialog in the very next statement through SetValue.

That is enough when a group has one item of each kind, but groups usually have more. With four command buttons in the grid, all four open under the same title. The dialog is modal, so the user cannot go back to the grid to check the selection without cancelling, and the dialog may well sit on top of the row it belongs to. The handler knows exactly which row it is working on, so it is the natural place to pass that on.

I want two pieces of information in the title. The position is always available and always unique, so it settles the question even when two rows carry the same command, or when a menu button has no command at all. The command text is what a person recognises at a glance. Position alone would force the user to count rows, and command text alone would leave duplicates and menu buttons ambiguous, so I use both and let the text drop out when there is none.

For the command text I read the third cell of the row rather than working it out again from the ID. The title is then guaranteed to repeat what the grid has for that row, and the same code serves buttons and menu items without knowing which type is in the first cell. It also means that if the grid ever has some placeholder text for an item without a command, the title repeats that placeholder. I accept this, because agreeing with the grid is the whole point of the title.

The three titles need the same treatment, so I put the composition into one small private helper that takes the plain caption and the row. Building the string separately in each branch would invite the formats to drift apart. Composing it once before the branches does not fit as well, because the caption is only known inside them. The helper can be static, since the row carries its own index and cells, and each branch keeps its own wording visible at the place where the dialog is created.

Take a command button in the third row whose third cell holds 線分. Today the title is コマンドボタンの変更. With the helper, the row index 2 becomes position 3 and the title reads コマンドボタンの変更 - 3行目 (線分). For a menu button in the first row with an empty third cell, today's title is メニューボタンの変更 and the new one is メニューボタンの変更 - 1行目, with no empty brackets after it.

The edge cases are all in that cell. Its value is an object and may be null. Convert.ToString on an object reference gives an empty string for null, so the Trim that follows is safe, and a cell holding only spaces counts as empty too. A very long command text is not shortened: the title bar clips what does not fit, and since the fixed wording and the position come first, the important part survives. The title is built before the dialog is shown, so it describes the row as it was when editing started. If the user picks another command inside the dialog, the title keeps the old one, which is right for a label that says what is being changed.

Little else has to move. The string keys passed to ModalDialog.Show stay as they are, so anything remembered under them should not be affected by the new titles. The handler keeps its name and signature, which matters because another part of the same class calls EditButton_ButtonClick directly, and that route gets the new titles as well. The grid refresh at the end of the handler, with InvalidateRow, UpdateSizeColumnOfSeparator and UpdatePreview, is untouched. The comment at the top of the file and the summary on the handler both describe what happens on edit, so each should mention the title.

A test should pin down the composed title: a row with command text, a row whose third cell is null, one holding only spaces, and the first row, to fix the counting from one. Two rows with the same command text must give different titles. By hand, I would open each of the three dialogs once and check that the title begins with the familiar wording, and that cancelling still leaves the row alone.

@@ -1,8 +1,9 @@
 /*
  * Edits the selected row of the ribbon group grid. The kind of object in the first cell chooses
- * the dialog that opens. The chosen dialog copies its values back into the same object, and the
- * row's text cells are then refreshed. After that, the separator size column and the preview are
- * updated. Cancelling, or picking a row with nothing to edit, changes nothing.
+ * the dialog that opens, and the title of that dialog names the row by its position and its
+ * command text. The chosen dialog copies its values back into the same object, and the row's text
+ * cells are then refreshed. After that, the separator size column and the preview are updated.
+ * Cancelling, or picking a row with nothing to edit, changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Edits the selected row with the dialog that added it: a button without a command is a
         /// menu button, a button with one a command button, a menu item a sub-menu. Separators
-        /// have nothing to edit.
+        /// have nothing to edit. The title of the dialog tells which row is being edited, because
+        /// the dialog can cover the grid.
         /// </summary>
         protected void EditButton_ButtonClick(object sender, EventArgs e)
         {
@@ -35,7 +37,7 @@
             if (button != null && string.IsNullOrEmpty(button.ID))
             {
                 CustomRibbonMenuButtonDialog dialog = new CustomRibbonMenuButtonDialog();
-                dialog.Text = "メニューボタンの変更";
+                dialog.Text = GetEditDialogCaption("メニューボタンの変更", row);
                 dialog.SetValue(button);
                 if (ValleLia.Application.ModalDialog.Show(dialog, "Form.CustomRibbonSettingPanel.CustomRibbonMenuButtonDialog") != DialogResult.OK)
                 {
@@ -48,7 +50,7 @@
             else if (button != null)
             {
                 CustomRibbonButtonDialog dialog = new CustomRibbonButtonDialog(this.electricMode);
-                dialog.Text = "コマンドボタンの変更";
+                dialog.Text = GetEditDialogCaption("コマンドボタンの変更", row);
                 dialog.SetValue(button);
                 if (ValleLia.Application.ModalDialog.Show(dialog, "Form.CustomRibbonSettingPanel.CustomRibbonButtonDialog") != DialogResult.OK)
                 {
@@ -59,7 +61,7 @@
             else if (menuItem != null)
             {
                 CustomRibbonMenuItemDialog dialog = new CustomRibbonMenuItemDialog(this.electricMode);
-                dialog.Text = "サブメニューの変更";
+                dialog.Text = GetEditDialogCaption("サブメニューの変更", row);
                 dialog.SetValue(menuItem);
                 if (ValleLia.Application.ModalDialog.Show(dialog, "Form.CustomRibbonSettingPanel.CustomRibbonMenuItemDialog") != DialogResult.OK)
                 {
@@ -86,5 +88,27 @@
             this.UpdateSizeColumnOfSeparator();
             this.UpdatePreview();
         }
+
+        /// <summary>
+        /// Makes the title of an edit dialog from its plain caption and the row being edited. The
+        /// position tells apart rows that have the same command or no command at all. The command
+        /// text is the one in the grid, and is left out when that cell is empty.
+        /// </summary>
+        /// <param name="caption">The caption that says what kind of item is edited.</param>
+        /// <param name="row">The row being edited.</param>
+        /// <returns>The caption, followed by the row position and any command text.</returns>
+        private static string GetEditDialogCaption(string caption, DataGridViewRow row)
+        {
+            // Users count rows from one, the grid counts from zero.
+            int position = row.Index + 1;
+            string title = caption + " - " + position.ToString() + "行目";
+            // The value is an object, so a null cell gives an empty string here, not null.
+            string commandText = Convert.ToString(row.Cells[2].Value).Trim();
+            if (commandText.Length == 0)
+            {
+                return title;
+            }
+            return title + " (" + commandText + ")";
+        }
     }
 }
